Returning the camera to its normal position after a custom offset is awkward. The only way today is a second camera-offset event whose offset a designer has typed in by hand as zero. Nothing in the inspector says that this instance means "go back". If someone later edits that offset or copies the component, the intent is silently lost.

I want an explicit option on the event that means "return to default over the configured duration". The existing subscriber should keep working without changes. Code that builds offset values should have an equally clear way to express "no offset".

At the moment `MoveCameraOffsetOverTime` carries two serialized values, `_offset` and `_duration`. When `onEvent` fires, it pushes itself into the shared static subject, and subscribers read `offset` and `duration` through two plain getters. The subscriber in the program copies those two values into a `CameraOffsetData` stored on the play screen. The play screen then smooth-damps its current offset towards that value, using `duration` as the smoothing time. Undoing an offset therefore already works mechanically: push a zero offset. The problem is only that nothing in the component says so.

A designer who wants a "camera back to normal" trigger has to add a second instance and set `_offset` to (0, 0, 0). That zero has no meaning of its own. It looks the same as an instance somebody has not finished configuring. It is also easy to break by tweaking the vector, or by duplicating an instance that already holds a real offset.

I am adding a serialized `_resetToDefault` flag. When the flag is set, the `offset` getter reports `Vector3.zero` whatever `_offset` holds, and `duration` stays as configured.

I chose to fold the flag into the existing `offset` getter rather than expose it and let subscribers branch on it. The subscriber today does exactly `new CameraOffsetData(e.offset, e.duration)`. If the flag lived only beside `offset`, that line would keep moving the camera to the stale configured value until someone remembered to update it. Answering through `offset` means every current and future reader gets the right target for free.

I also considered a separate reset component with its own subject. It would need a second subscription in the init code and a second static stream, only to produce a value this event can already express. The flag is also exposed as `resetToDefault` for code that wants to know why the offset is zero.

The configured `_offset` is deliberately left untouched when the flag is set. Clearing the flag in the inspector brings the old vector back, so a designer can toggle an instance between "go there" and "come back" without retyping anything.

For serialized data, the new field has no former name. It is a plain `bool`, so scenes and prefabs saved before it existed load it as false. For them `offset` returns `_offset` exactly as today. The comment above the fields about `FormerlySerializedAs` stays true, because it only talks about the two renamed fields.

The header comment does need updating. It currently says that subscribers simply read offset and duration. It should mention the reset case and the new shorthand on the value type.

On the value side, the play screen already writes `new CameraOffsetData(Vector3.zero, 0f)` to clear its state. So "zero offset means the default position" is an existing convention that deserves a name. I am adding a static `reset(float duration)` that builds exactly that value, and an `isReset` property that answers whether the offset is zero. `isReset` uses `Vector3.Equals`, the same exact comparison the struct's `Equals` uses, not the tolerant `==`. That way `isReset` and equality with `reset(d)` can never disagree. I am not touching `ToString`, hashing or the operators. A short summary on the struct records the zero-means-default convention.

On the event I am also exposing a `data` property that returns `new CameraOffsetData(offset, duration)`. This is the same pair the subscriber builds by hand, and because it goes through `offset`, it respects the flag too. New code can use it directly, and the existing subscriber is free to keep its own construction, since both give the same value.

Two examples show the behaviour. Take an instance with `_offset` (0, 3, 0) and `_duration` 2. With the flag clear, `offset` is (0, 3, 0) and `duration` is 2 both today and after the change, so the existing test that checks a pushed (0, 3, 0) and 2 is unaffected. Setting the flag on that same instance makes `offset` return (0, 0, 0) while `duration` stays 2. The subscriber then stores `CameraOffsetData((0, 0, 0), 2)` and the play screen eases back to no offset with smoothing time 2. `data` on that instance equals `CameraOffsetData.reset(2)`, and its `isReset` is true. Today the only way to get that outcome is to overwrite the vector and lose (0, 3, 0).

Tests should pin down four things. First, a default instance reports its configured offset and `resetToDefault` false. Second, an instance with the flag set pushes a zero offset with the configured duration, while its serialized offset survives. Third, `data` equals a value built from `offset` and `duration` in both cases. Fourth, `reset(d)` equals `new CameraOffsetData(Vector3.zero, d)` and reports `isReset`, while any non-zero offset does not.

@@ -1,9 +1,11 @@
 /*
  * Publishes a camera-offset request when fired and leaves the actual camera movement to code that
  * subscribes. Firing pushes the component itself into a static subject shared by every instance,
- * and subscribers read its offset and duration through the read-only properties. CameraOffsetData
- * is a separate immutable value pairing an offset with a duration, with equality and hashing over
- * both fields.
+ * and subscribers read its offset and duration through the read-only properties. An instance can
+ * instead be marked to return the camera to its default position; it then reports a zero offset
+ * with the configured duration, so subscribers need no extra handling. CameraOffsetData is a
+ * separate immutable value pairing an offset with a duration, with equality and hashing over
+ * both fields, plus a shorthand for the zero-offset value that undoes a custom offset.
  */
 using System;
 using AdvancedInspector;
@@ -35,13 +37,34 @@
     /// </summary>
     [FormerlySerializedAs("offset"), SerializeField] Vector3 _offset;
     [FormerlySerializedAs("duration"), SerializeField] float _duration = 1;
+    /// <summary>
+    /// When set, the event asks for the camera to move back to its default position instead of
+    /// to _offset. The configured offset is kept, so clearing the flag restores it. Scenes and
+    /// prefabs saved before this field existed load it as false.
+    /// </summary>
+    [SerializeField] bool _resetToDefault;
 
     public override void onEvent() => eventSubject.push(this);
 
-    public Vector3 offset { get { return _offset; } }
+    /// <summary>
+    /// Offset the camera should move to. Zero when the instance is marked to reset, regardless of
+    /// the configured value.
+    /// </summary>
+    public Vector3 offset { get { return _resetToDefault ? Vector3.zero : _offset; } }
     public float duration { get { return _duration; } }
+    [PublicAPI] public bool resetToDefault { get { return _resetToDefault; } }
+
+    /// <summary>
+    /// The request as a value, the same pair subscribers would build from offset and duration.
+    /// </summary>
+    [PublicAPI] public CameraOffsetData data 
+      { get { return new CameraOffsetData(offset, duration); } }
   }
 
+  /// <summary>
+  /// An offset paired with the time to reach it. A zero offset means the camera's default
+  /// position; see reset.
+  /// </summary>
   public struct CameraOffsetData : IEquatable<CameraOffsetData> {
     public readonly Vector3 offset;
     public readonly float duration;
@@ -83,5 +106,18 @@
       => left.Equals(right);
     public static bool operator !=(CameraOffsetData left, CameraOffsetData right) 
       => !left.Equals(right);
+
+    /// <summary>
+    /// Value that returns the camera to its default position over the given duration.
+    /// Equal to new CameraOffsetData(Vector3.zero, duration).
+    /// </summary>
+    [PublicAPI] public static CameraOffsetData reset(float duration) => 
+      new CameraOffsetData(Vector3.zero, duration);
+
+    /// <summary>
+    /// True when this value asks for the default position. Uses the same exact comparison as
+    /// Equals, so it agrees with equality against reset.
+    /// </summary>
+    [PublicAPI] public bool isReset => offset.Equals(Vector3.zero);
   }
 }
